The unified containers hide a preset behind the user's item with the same id, but callers cannot find out that this has happened. They cannot tell an untouched preset, a changed preset and the user's own item apart, so they cannot know whether deleting removes something for good or brings a preset back. The regular and feature tag lists also ignore the rule and return both versions of a changed preset tag. Callers should be able to learn an item's origin, list items by origin and safely return a changed preset to its preset state. Tag lists should show each tag once, in today's order.

The class joins two containers of one kind, and its summary states the central rule: a user item shadows a core item with the same id, and changes always go to the user's items. A preset that the user changes therefore ends up as two entries under one id, one in each container. That state is normal and intended, yet nothing on the class lets a caller ask about it. Contains answers true if either side holds the id and merges the two answers into one boolean.

Delete is where the gap hurts most. Its comment says that deleting a user item that shadows a core item makes the core one visible again, while any other user item simply goes away. To the caller both are the same call. One puts a preset back and the other loses the user's work, and the only case the method itself separates is the item the user container does not hold, which throws "Preset content cannot be deleted." A caller that wants to word a prompt or choose a button properly has to know which case it is in before it calls.

The same rule is also applied unevenly. GetAll leaves out core items whose id is in the user container, and GetScenesUsingSound has its own copy of that filter. GetAllRegular and GetAllFeature do not: they concatenate the core results and the user results and return the lot. Once a user tag shadows a core tag, the merged tag lists contradict GetAll.

Take core tags A and B and a user tag B' with B's id, all of them regular. GetAllRegular gives [A, B, B'] today, so a caller sees two entries with the same id, one of them out of date. With the shadowing filter it gives [A, B']. The subtler case is a core B that counts as a feature tag while B' counts as regular. Today B is still returned by GetAllFeature although the user's version is no longer a feature tag. With the filter it is gone from there, and only B' appears, in the regular list.

That second case decides how the tag filter has to work. It is tempting to compare the two lists being joined and drop core entries whose id also occurs in the user list, but B' is not in the user's feature list, so B would survive. The question must go to the whole user container, by id, which is what GetAll and GetScenesUsingSound already do. I move that test into one protected helper, WithoutShadowed, and let all four merged queries use it, so the rule lives in one place.

For the origin itself I want a small enum rather than a pair of booleans. Two containers that each hold an id or not give exactly four states, and each has a sensible name: Missing, Preset, ModifiedPreset and UserCreated. Booleans such as "is preset" would leave it open whether a changed preset counts, which is the very confusion I am trying to remove. GetOrigin asks both containers and maps the answers. With core {A, B} and user {B', C}, it gives Preset for A, ModifiedPreset for B, UserCreated for C and Missing for an id that neither side holds.

Listing by origin follows from that. GetAllOfOrigin runs over GetAll and keeps the items whose origin matches, so it returns the visible version of each item in the order GetAll already uses. For the same containers, asking for ModifiedPreset returns [B'], not the core B, and asking for Missing returns an empty list, because every item GetAll returns is held by at least one side. I prefer one method with an argument over three named lists, since the enum already carries the distinction.

It costs a few Contains calls per item on top of what GetAll does. I assume Contains is cheap, probably a lookup by id, because GetAll already calls it once for every core item. If that turned out wrong for some container, both methods would suffer from it, so I see no reason to build a separate set of ids only here.

Putting a preset back deserves its own method instead of advice to check the origin and then call Delete. RestorePreset takes an id, refuses anything that is not a modified preset, deletes the user's version and returns the core item that becomes visible. For B it removes B' and returns B. For C it throws InvalidOperationException with the text "Only a modified preset can be restored." and C stays where it is, whereas Delete on C would remove it. An untouched preset such as A is refused too, since there is nothing to undo.

I considered having it do nothing for an untouched preset. Throwing fits the class better, because Delete already treats an operation that does not apply to the item as an InvalidOperationException. It also brings a mistaken id to light instead of passing it over in silence. A caller that wants a tolerant version can ask for the origin first.

Delete itself keeps its condition, its exception and its message. It must go on removing both the user's own items and modified presets, so narrowing it would break correct calls. Only its comment gains a pointer to the stricter method. The result of GetAll does not move either: the filter is the same predicate under a name, applied to the same core items before the user items are appended.

GetScenesUsingSound also keeps its result and its order, user scenes first and then the core scenes that are not shadowed. The filter there remains lazy, as a Where clause is today, because the helper returns the Where sequence without turning it into a list. The tag queries still finish with ToList, so they return materialised collections as before. The one change existing callers can notice is that shadowed core tags vanish from the two tag lists.

The new members belong on the generic base class, as the rule is the same for every kind. The repository keeps its unified sound and background containers in fields of their concrete types, so it can reach the members there without any interface having to grow. I leave the container interfaces alone on purpose: a plain core or user container has no notion of origin, and giving it one would force meaningless answers out of it.

Tests should pin the four origins with the A, B', C example, and check that listing by origin returns the user's version for a modified preset. For tags, one test should cover a shadowed regular tag and another a core feature tag whose user version is regular, because only the second catches a filter that compares the two joined lists. For restoring, I would check that the core item comes back and the origin returns to Preset, and that the refused cases throw and leave the user container untouched. A scene test on order guards the move to the shared filter.

@@ -1,8 +1,9 @@
 /*
  * Puts a core and a user container of the same kind behind one interface. Reads ask the user
  * container first. Writes, stream loads and deletes go only to the user container, and reloads go
- * to whichever container holds the id. The sealed subclasses add each kind's extra queries,
- * merging core and user results.
+ * to whichever container holds the id. Callers can ask where the visible item of an id comes from,
+ * and can put a modified preset back. The sealed subclasses add each kind's extra queries, merging
+ * core and user results; a core item that a user item shadows is left out of every merged list.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,35 @@
 namespace Syrora.SoundStudio.Data.Containers
 {
     /// <summary>
+    /// Tells where the item that a unified container shows for an id comes from.
+    /// </summary>
+    internal enum UnifiedItemOrigin
+    {
+        /// <summary>
+        /// Neither container holds the id.
+        /// </summary>
+        Missing,
+
+        /// <summary>
+        /// Only the core container holds the id.
+        /// </summary>
+        Preset,
+
+        /// <summary>
+        /// Both containers hold the id, and the user item shadows the core one.
+        /// </summary>
+        ModifiedPreset,
+
+        /// <summary>
+        /// Only the user container holds the id.
+        /// </summary>
+        UserCreated
+    }
+
+    /// <summary>
     /// Joins the preset (core) items and the user's items of one kind. A user item shadows a core item with the same id;
-    /// changes always go to the user's items.
+    /// changes always go to the user's items. <see cref="GetOrigin"/> tells which of the two an id resolves to, and
+    /// whether a core item is hidden behind it.
     /// </summary>
     internal abstract class UnifiedDataContainer<TObservable, TContainer> : IDataContainer<TObservable>
         where TObservable : class, IDataRepositoryObject
@@ -41,12 +69,34 @@
             return User.Contains(id) || Core.Contains(id);
         }
 
+        /// <summary>
+        /// Tells whether the visible item is an untouched preset, a modified preset or the user's own.
+        /// </summary>
+        public UnifiedItemOrigin GetOrigin(Guid id)
+        {
+            bool inCore = Core.Contains(id);
+            if (User.Contains(id))
+            {
+                return inCore ? UnifiedItemOrigin.ModifiedPreset : UnifiedItemOrigin.UserCreated;
+            }
+
+            return inCore ? UnifiedItemOrigin.Preset : UnifiedItemOrigin.Missing;
+        }
+
         public IReadOnlyCollection<TObservable> GetAll()
         {
             var user = User.GetAll();
             // Core items whose id is in the user container are left out, then user items are
             // appended. For example, core {A, B} and user {B', C} give [A, B', C].
-            return Core.GetAll().Where(c => !User.Contains(c.Id)).Concat(user).ToList();
+            return WithoutShadowed(Core.GetAll()).Concat(user).ToList();
+        }
+
+        /// <summary>
+        /// Gives the visible items of one origin, in the order of <see cref="GetAll"/>.
+        /// </summary>
+        public IReadOnlyCollection<TObservable> GetAllOfOrigin(UnifiedItemOrigin origin)
+        {
+            return GetAll().Where(i => GetOrigin(i.Id) == origin).ToList();
         }
 
         public Stream LoadStreamForUri(Uri uri)
@@ -64,13 +114,28 @@
         public void Delete(TObservable item)
         {
             // Only user items can be deleted. Deleting a user item that shadows a core item makes
-            // the core one visible again.
+            // the core one visible again; RestorePreset accepts only that case.
             if (!User.Contains(item.Id))
             {
                 throw new InvalidOperationException("Preset content cannot be deleted.");
             }
 
             User.Delete(item);
+        }
+
+        /// <summary>
+        /// Drops the user's version of a modified preset and returns the core item that becomes visible again.
+        /// </summary>
+        public TObservable RestorePreset(Guid id)
+        {
+            // An item the user created has no preset behind it and would be lost, so it is refused.
+            if (GetOrigin(id) != UnifiedItemOrigin.ModifiedPreset)
+            {
+                throw new InvalidOperationException("Only a modified preset can be restored.");
+            }
+
+            User.Delete(User.Get(id));
+            return Core.Get(id);
         }
 
         public void ReloadFromRepository(Guid id, bool reloadInline)
@@ -85,6 +150,14 @@
                 Core.ReloadFromRepository(id, reloadInline);
             }
         }
+
+        /// <summary>
+        /// Leaves out the core items whose id the user container holds, whatever list the user item itself is in.
+        /// </summary>
+        protected IEnumerable<TObservable> WithoutShadowed(IEnumerable<TObservable> coreItems)
+        {
+            return coreItems.Where(c => !User.Contains(c.Id));
+        }
     }
 
     internal sealed class UnifiedTagDataContainer : UnifiedDataContainer<ObservableTag, ITagDataContainer>, ITagDataContainer
@@ -94,11 +167,12 @@
         }
 
         /// <summary>
-        /// Both lists give the core results followed by the user results.
-        /// </summary>
-        public IReadOnlyCollection<ObservableTag> GetAllRegular() => Core.GetAllRegular().Concat(User.GetAllRegular()).ToList();
-
-        public IReadOnlyCollection<ObservableTag> GetAllFeature() => Core.GetAllFeature().Concat(User.GetAllFeature()).ToList();
+        /// Both lists give the core results that no user tag shadows, followed by the user results. A core tag is
+        /// left out even when the user's version of it belongs to the other list.
+        /// </summary>
+        public IReadOnlyCollection<ObservableTag> GetAllRegular() => WithoutShadowed(Core.GetAllRegular()).Concat(User.GetAllRegular()).ToList();
+
+        public IReadOnlyCollection<ObservableTag> GetAllFeature() => WithoutShadowed(Core.GetAllFeature()).Concat(User.GetAllFeature()).ToList();
     }
 
     internal sealed class UnifiedPicturesDataContainer : UnifiedDataContainer<ObservablePicture, IPicturesDataContainer>, IPicturesDataContainer
@@ -136,6 +210,6 @@
         /// <summary>
         /// User scenes come first, then core scenes whose id the user container does not shadow.
         /// </summary>
-        public IEnumerable<ObservableScene> GetScenesUsingSound(Guid soundId) => User.GetScenesUsingSound(soundId).Concat(Core.GetScenesUsingSound(soundId).Where(s => !User.Contains(s.Id)));
+        public IEnumerable<ObservableScene> GetScenesUsingSound(Guid soundId) => User.GetScenesUsingSound(soundId).Concat(WithoutShadowed(Core.GetScenesUsingSound(soundId)));
     }
 }
